The FIFO stock report tells the user which entry supplied each exit of the period, but not which entries still hold stock once those exits are served. That breakdown is what the closing inventory is checked and valued against, and today it has to be rebuilt by hand from the rows.

After running the report, callers should be able to get the remaining entries per stock item, oldest first, with date, document, origin, and quantity and value left. Items holding stock without movements in the period must be included. The report itself must not change.

The reader works as a chain of steps run by Consulta, each one filling state that the next one reads. By the time atribuiSuprimentos returns, suprimentosDic has done its job: for each item id it holds a queue of entries able to supply stock, and the exits of the period have consumed from those queues. Whatever still sits in them is exactly the closing stock broken down by entry. Consulta then sorts the items, returns relatorio, and the queues stay in a private field that nobody outside can reach.

So the need is not a new calculation but a way out for one that already happens. A user who wants to know which purchases make up the stock on hand has to take the entries, subtract the labelled exits and work out the opening remainders separately. That is easy to get wrong, and the class already has the answer in memory.

Take an item with an entry of 10 worth 100, a later entry of 5 worth 50, and one exit of 12 worth 120 in the period. FIFO uses up the first entry and takes 2 worth 20 from the second. The queue for that item ends with one entry of 3 worth 30. Under the present lines that 3 worth 30 is never offered to the caller. Under the new ones SuprimentosRemanescentes holds a single element with Quantidade 3 and Valor 30, carrying the date, document number and origin of the second entry.

The opposite case matters too. If the exit is 15 worth 150, both entries are used up, the queue is empty and the item contributes nothing to the list. The same holds if the exits exceed the entries: there is no negative remainder to show, because no entry is left to attach it to. The list therefore describes entries that remain, and its sum should not be read as the running balance of an item whose exits went uncovered.

I considered putting the remainders on RelatorioDeMovimentacaoDeEstoquePepsDTO, next to the items. That type belongs to the DataTransfer namespace and is probably consumed by whatever renders the report, so growing it would spread this beyond the reader. Attaching the remainders to each ItemDeEstoque would also miss stock: an item that had movements only before the start date probably gets no report line, yet it can very well hold goods. Reading suprimentosDic directly avoids that gap, since the queues are kept per item id regardless of the report rows.

A property filled by Consulta fits how the class already works better than a second public query would. A separate method would either have to repeat the whole chain or depend on being called after Consulta, which is easy to forget. With the property, running the report is enough, and before that the property is an empty list rather than null. I keep it settable only from inside and type it as IReadOnlyList, so the caller gets something to read and not a working structure.

Movimento itself should not be exposed. It is a private working copy, its QuantidadeSaldo only means something during the matching of earlier exits, and its Natureza is pointless once only entries are left. A small public nested class with the item id, the entry id, date, origin, document number, quantity and value says what the caller needs. I leave out the item name: fetching it for items without a report line would mean extra lookups on every run, and a failed lookup could make Consulta throw where it does not today. The id is enough to resolve the name when it is wanted.

Order needs a decision, because a Dictionary promises none when enumerated. I sort by item id and then keep the queue order, which is oldest first. Enumerating a Queue does not consume it, so the step leaves the state as it found it. An entry with document number blank still has its origin next to it, so both are handed over as they are instead of being folded into a label.

The value deserves a word in the documentation. Movimento describes both Quantidade and Valor as shrinking while stock is consumed, and what is subtracted is the value of the exit, so Valor need not be proportional to Quantidade. An entry of 10 worth 100 that supplies an exit of 4 worth 60 ends as 6 worth 40, not 60. I pass on that figure rather than compute another, because a second valuation would disagree with the rows of the same report.

For existing callers nothing moves. The test that creates the reader and calls Consulta straight away compiles as before and receives the same relatorio. The header's warning about a second Consulta on one instance also still applies. A test should pin the 3 worth 30 case with its document number, the fully consumed item that yields no element, an item with stock but no movement in the period, and the order across two items with several entries each.

@@ -4,7 +4,8 @@
  * carregaMovimentos gives each item with movements from the start date running quantity and value
  * balances opened from earlier movements. carregaSuprimentos matches earlier exits against entries
  * oldest first and keeps per-item queues of what remains. atribuiSuprimentos labels each period
- * exit with the entries that supply it, splitting an exit that spans several. Each step reads what
+ * exit with the entries that supply it, splitting an exit that spans several. Last,
+ * listaSuprimentosRemanescentes publishes what is left of each entry. Each step reads what
  * the previous one filled, and relatorio and suprimentosDic are never cleared, so a second
  * Consulta on one instance would Add item keys already present.
  */
@@ -42,9 +43,15 @@
 
         /// <summary>
         /// Per item id, the entries still able to supply stock, oldest first; atribuiSuprimentos
-        /// consumes from these queues.
+        /// consumes from these queues and listaSuprimentosRemanescentes reads what stays in them.
         /// </summary>
         private readonly Dictionary<int, Queue<Movimento>> suprimentosDic = new Dictionary<int, Queue<Movimento>>();
+
+        /// <summary>
+        /// The entries still holding stock after Consulta has supplied the exits, by item id and
+        /// then oldest first. Empty until Consulta runs. Items without a report line are included.
+        /// </summary>
+        public IReadOnlyList<SuprimentoRemanescente> SuprimentosRemanescentes { get; private set; } = new List<SuprimentoRemanescente>();
 
         public RelatorioDeMovimentacaoDeEstoquePepsDTO Consulta(FiltroDoRelatorioDeMovimentacaoDeEstoquePepsDTO filtro)
         {
@@ -53,6 +60,7 @@
             carregaMovimentos();
             carregaSuprimentos();
             atribuiSuprimentos();
+            listaSuprimentosRemanescentes();
             relatorio.ItensDeEstoque = relatorio.ItensDeEstoque.OrderBy(i => i.NomeDoGrupo).ThenBy(i => i.Nome).ToList();
             return relatorio;
         }
@@ -243,6 +251,33 @@
             }
         }
 
+        private void listaSuprimentosRemanescentes()
+        {
+            var remanescentes = new List<SuprimentoRemanescente>();
+
+            // Read from the queues and not from relatorio, which has no line for an item that only
+            // moved before the period.
+            foreach (var grupo in suprimentosDic.OrderBy(s => s.Key))
+            {
+                // Each queue is already oldest first, and enumerating it consumes nothing.
+                foreach (var suprimento in grupo.Value)
+                {
+                    remanescentes.Add(new SuprimentoRemanescente
+                    {
+                        IdItemDeEstoque = grupo.Key,
+                        IdMovimento = suprimento.IdMovimento,
+                        DataReferencia = suprimento.DataReferencia,
+                        Origem = suprimento.Origem,
+                        NumeroDocumento = suprimento.NumeroDocumento,
+                        Quantidade = suprimento.Quantidade,
+                        Valor = suprimento.Valor
+                    });
+                }
+            }
+
+            SuprimentosRemanescentes = remanescentes;
+        }
+
         /// <summary>
         /// Working copy of an entry or exit for matching: Quantidade and Valor shrink as stock is
         /// consumed, and QuantidadeSaldo is an entry's remainder during the matching of earlier
@@ -260,5 +295,20 @@
             public decimal Valor { get; set; }
             public decimal QuantidadeSaldo { get; set; }
         }
+
+        /// <summary>
+        /// What is left of one entry after the exits. Valor is the entry's value less that of the
+        /// exits it supplied, so it need not be proportional to Quantidade.
+        /// </summary>
+        public class SuprimentoRemanescente
+        {
+            public int IdItemDeEstoque { get; set; }
+            public int IdMovimento { get; set; }
+            public DateTime DataReferencia { get; set; }
+            public string Origem { get; set; }
+            public string NumeroDocumento { get; set; }
+            public decimal Quantidade { get; set; }
+            public decimal Valor { get; set; }
+        }
     }
 }
